Each evolution row keeps its day in Fecha and its time in Hora, and nothing puts the two together. Code that needs to know when an entry was written, or wants the entries in time order, has to work it out itself, and a plain sum goes wrong when Fecha already carries a time or Hora is not a time of day. Both row types should be able to tell their moment, and lists of either should be obtainable oldest first or newest first, with undated entries always last. The serialized data and the existing results must stay unchanged.

The row keeps the day of an evolution entry in Fecha, a nullable DateTime, and its time in Hora, a nullable TimeSpan. The header comment says outright that nothing combines them. For a clinical history that is an awkward gap, because the natural question about an entry is when it was written, and neither value answers that alone.

The obvious thing for a caller to write is Fecha plus Hora, and that is only right under two assumptions the types do not make. The first is that Fecha sits at midnight. The second is that Hora is a time of day. The comment on the twin already says that Hora accepts negative and longer-than-a-day values, so the second assumption is known not to be enforced.

Take Fecha as 5 March 2024 at 00:00 and Hora as 14:30. Today a caller gets those two values and nothing more; with the new method the row answers 5 March 2024 14:30. If Fecha is 5 March 2024 at 08:15 with the same Hora, a plain sum gives 22:45, a time that appears nowhere in the row. I take the date part of Fecha before adding Hora, so the answer is again 14:30.

The rule for a bad Hora needs a decision. With Hora at 26 hours, a sum lands on 6 March at 02:00 and moves the entry to another day. I do not want a doubtful time to change the day, which is the more trustworthy half of the row. So a value below zero, or of 24 hours or more, is treated as if there were no Hora, and the moment is Fecha as stored. The lower bound is included and the upper one is not: 00:00 is a valid time and 24:00 is not.

Rejecting such values in the Hora setter is the other option the code suggests, but I leave the setters alone. The rows are filled from a stored function through the data context, and a throwing setter could turn one odd row into a failed query. Storing what arrives and being careful only when interpreting it keeps what callers get today.

When Hora is null the moment is also Fecha as stored, including any time it carries. Dropping that time would discard information for no gain. When Fecha is null the moment is null even if Hora has a value, since a time without a day cannot be placed anywhere.

Overflow is not a concern. Hora is below one day whenever it is added and the base is always the start of a day, so even the last day DateTime can represent holds the result. The Kind of Fecha survives too, because both Date and Add keep it, so I do no time zone conversion.

I make this a method and not a property on purpose. HistClinEvolucion_Result is converted to the twin by a general property copy, and the twin is what the REST service returns in its lists. A get-only property might trip that copy if it tries to write every property it finds, which I would have to check, and a writable one would probably show up in the twin's serialized form. A method carries no DataMember and is not a property, so it avoids both risks.

Both classes need the method, because some twins are built directly from other objects in the service and never exist as the reference-preserving row. I do not want the rule written twice, so both call one internal function that receives the two values. That way the row and its twin cannot drift apart on what counts as a usable Hora.

Ordering belongs next to it, because sorting by Fecha alone leaves entries of one day in whatever order they arrive. I add an extension method for sequences of each row type, with one generic private method doing the sorting. LINQ ordering is stable, so entries with the same moment keep their incoming order, which List.Sort does not promise.

Undated entries need explicit care. A null DateTime sorts before every value, so a plain ascending sort would open the history with the entries nobody can place. I sort first on whether there is a moment at all, then on the moment itself. Newest first has to be a choice of its own and not a reversal, because reversing the ascending list would bring the undated entries back to the top and flip ties.

For example, take four entries in this order: A on 5 March at 14:30, B on 5 March at 09:00, C with Hora 10:00 but no Fecha, and D on 4 March at midnight with no Hora. Sorting on Fecha gives C, D, A, B when the dates are at midnight. The new ascending order is D, B, A, C, and newest first gives A, B, D, C. An entry with only a midnight date counts as the start of its day, so it comes before the timed ones in ascending order; I say so in the comment, since the row offers nothing better.

The result is a new List, which matches the lists the service methods already return and reads the source straight away. That matters if someone passes the result of the stored function directly, as such a result can probably be read only once. The source list itself is not reordered, and no existing caller is sorted unless it asks, so the order that clients receive today remains the same. A null entry inside the sequence still fails when its moment is read; I see no sensible position for it.

Tests should pin the moment for a midnight Fecha, for a Fecha with its own time, for a null on either side, and for Hora at zero, just under 24 hours, exactly 24 hours and negative, on both classes. For ordering, the four entries above in both directions plus two entries with equal moments cover undated rows and ties. It is also worth serializing one row of each type and checking that only the existing five values appear. The header sentence saying nothing combines the fields becomes false, so it has to change too, and Hora and the twin's summary should say how an out-of-range value is read.

@@ -3,9 +3,12 @@
  * as HistClinControlPaciente. HistClinEvolucion_Result preserves object references and its setters
  * skip writes of an equal value, while HistClinEvolucion_Result_NoRef stores every assignment. A
  * nullable DateTime and a nullable TimeSpan are kept in separate fields, Fecha and Hora, and
- * nothing here combines them.
+ * are stored and serialized apart. ObtenerMomento reads them together as one point in time, and
+ * HistClinEvolucionCronologia holds that rule and orders lists of either class by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lansazo.DataAccess
 {
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of day on the day of Fecha. Any value is stored as given, but ObtenerMomento only
+        /// uses it from 00:00 up to, and not including, 24:00.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.TimeSpan? Hora
         {
@@ -98,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the moment of the entry: the day of Fecha at the time in Hora. Without a usable
+        /// Hora it is Fecha as stored, and without Fecha it is null. This is a method and not a
+        /// property so that serialization and property copies do not pick it up.
+        /// </summary>
+        public System.DateTime? ObtenerMomento()
+        {
+            return HistClinEvolucionCronologia.Combinar(fecha, hora);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Evolucion
         {
@@ -121,7 +138,8 @@
 
     /// <summary>
     /// Each setter of this twin overwrites unconditionally; Hora accepts any TimeSpan, including
-    /// negative or longer-than-a-day values, as no range check runs.
+    /// negative or longer-than-a-day values, as no range check runs on assignment. ObtenerMomento
+    /// treats such values as a missing Hora.
     /// </summary>
     public class HistClinEvolucion_Result_NoRef
     {
@@ -179,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the moment of the entry by the same rule as HistClinEvolucion_Result. It is a
+        /// method here too, so the serialized form of the twin does not change.
+        /// </summary>
+        public System.DateTime? ObtenerMomento()
+        {
+            return HistClinEvolucionCronologia.Combinar(fecha, hora);
+        }
+
         public string Evolucion
         {
             get
@@ -189,6 +216,75 @@
             {
                 evolucion = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Places evolution entries in time. Both row classes share the rule that joins Fecha and
+    /// Hora, so a row and its twin always give the same moment and the same order.
+    /// </summary>
+    public static class HistClinEvolucionCronologia
+    {
+        /// <summary>
+        /// Returns a new list ordered by moment, oldest first unless recientesPrimero is true.
+        /// Entries without Fecha go last in both directions, and entries with the same moment keep
+        /// the order they came in. An entry with only a midnight date counts as the start of its
+        /// day.
+        /// </summary>
+        public static List<HistClinEvolucion_Result> EnOrdenCronologico(
+            this IEnumerable<HistClinEvolucion_Result> filas,
+            bool recientesPrimero = false)
+        {
+            return Ordenar(filas, fila => fila.ObtenerMomento(), recientesPrimero);
+        }
+
+        /// <summary>
+        /// Same ordering for the plain twin.
+        /// </summary>
+        public static List<HistClinEvolucion_Result_NoRef> EnOrdenCronologico(
+            this IEnumerable<HistClinEvolucion_Result_NoRef> filas,
+            bool recientesPrimero = false)
+        {
+            return Ordenar(filas, fila => fila.ObtenerMomento(), recientesPrimero);
+        }
+
+        internal static System.DateTime? Combinar(System.DateTime? fecha, System.TimeSpan? hora)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            // A value outside the day would move the entry to another date, so it is ignored.
+            if (!hora.HasValue || !EsHoraDelDia(hora.Value))
+            {
+                return fecha;
+            }
+
+            // Fecha may carry a time of its own; Hora replaces it instead of being added to it.
+            return fecha.Value.Date.Add(hora.Value);
+        }
+
+        private static bool EsHoraDelDia(System.TimeSpan hora)
+        {
+            return hora >= System.TimeSpan.Zero && hora < System.TimeSpan.FromDays(1);
+        }
+
+        private static List<T> Ordenar<T>(
+            IEnumerable<T> filas,
+            System.Func<T, System.DateTime?> momento,
+            bool recientesPrimero)
+        {
+            // false sorts before true, which leaves the entries without a moment at the end
+            // whatever the direction of the second key.
+            IOrderedEnumerable<T> conFechaPrimero = filas.OrderBy(fila => !momento(fila).HasValue);
+
+            if (recientesPrimero)
+            {
+                return conFechaPrimero.ThenByDescending(momento).ToList();
+            }
+
+            return conFechaPrimero.ThenBy(momento).ToList();
         }
     }
 }
